A doctor's full name assigned to CognomeNomeMedicoMMG on a patient is silently lost, and a patient whose doctor has no name reports a single space instead of blank text. An assigned name should read back, and a missing one should be empty, so that doctor data is not dropped unnoticed.

CognomeNomeMedicoMMG looks like an ordinary read/write property, but its setter copies the value into a local variable and forgets it. On a patient whose doctor has no name, assigning "Rossi Mario" and reading the property back gives " ", because the getter always joins MedicoMMG.Cognome and MedicoMMG.Nome around a space. That lone space also defeats any IsNullOrEmpty check, and a doctor with only a surname reads as "Rossi " with a trailing blank.

The neighbouring doctor properties write straight into MedicoMMG, so I want this one to do the same. The difficulty is that one string cannot be split safely into surname and first name: "De Rossi Mario" has no reliable boundary. I therefore put the whole text in Cognome and blank Nome. A separate private field would keep Cognome purer, but the doctor's name would then live in two places that can disagree, and the class would carry extra state when serialized. The cost is that code reading MedicoMMG.Cognome directly sees the full name after such an assignment; whether the message building relies on that still has to be checked.

Assigning the name the property already shows must not collapse a properly separated surname and first name. With Cognome "Rossi" and Nome "Mario", setting "Rossi Mario" leaves both alone, which matters when a patient is copied or reloaded property by property. Setting "Bianchi Anna" on that doctor now gives Cognome "Bianchi Anna" and an empty Nome, and reads back as "Bianchi Anna", where today it still reads "Rossi Mario". Null or blank text clears the name, which is a visible change from being ignored. The setter also now needs MedicoMMG to be present, as the getter already does.

Trimming the joined text gives "" for a nameless doctor and "Rossi" for a surname alone. The constructor assigns String.Empty right after the doctor is created, so its remark about having no effect needs rewording. Tests should pin the read-back, the untouched pair on an equal assignment, the clearing by null, and the empty result on a doctor with neither name.

@@ -158,12 +158,18 @@
         /// </summary>
         public string CognomeNomeMedicoMMG
         {
-            // Built from the doctor's surname and first name, so with both empty the result is a
-            // single space rather than empty.
-            get { return MedicoMMG.Cognome + " " + MedicoMMG.Nome; }
-            // The setter throws away its value, so assigning this property changes nothing; set
-            // MedicoMMG.Cognome and Nome instead.
-            set { String t = value; }
+            // Built from the doctor's surname and first name; trimmed, so a missing part leaves no
+            // stray space and with both empty the result is empty.
+            get { return (MedicoMMG.Cognome + " " + MedicoMMG.Nome).Trim(); }
+            // A full name cannot be split reliably, so it is kept whole in MedicoMMG.Cognome.
+            set
+            {
+                string nominativo = (value ?? String.Empty).Trim();
+                // Assigning the current name again must not merge separate surname and first name.
+                if (nominativo == CognomeNomeMedicoMMG) return;
+                MedicoMMG.Cognome = nominativo;
+                MedicoMMG.Nome = String.Empty;
+            }
         }
         /// <summary>
         /// Codice fiscale del medico
@@ -352,7 +358,7 @@
             // writes straight into the doctor object.
             CodiceMedicoMMG = null;
             CodiceRegionaleMedicoMMG = String.Empty;
-            // Has no effect, because the setter ignores its value.
+            // Clears the doctor's name; a name that is already blank is left as it is.
             CognomeNomeMedicoMMG = String.Empty;
             CodiceFiscaleMedicoMMG = String.Empty;
 
